The confirmation screen for a finished round lists the golfers in whatever order the round detail holds them, so anyone in a group has to compare the net totals by eye to see who won. List them in finishing order instead, lowest net first, each row led by its position: "1", or "T2" for golfers level on net. Golfers without a gross total above zero, or without a net total, come last with "-". When fewer than two golfers can be placed, the rows should look and be ordered as they are today. Name, gross and net keep their current format.

Today Bind walks the player rounds of the outing round detail and adds one row per golfer, in the order the detail supplies them. Each row is the display name, the gross strokes and the net strokes in brackets. Nothing there compares one golfer with another, so the screen holds every number needed for a result and leaves the reader to work it out.

Take four golfers in this order: A with 85 gross and 72 net, B with 90 and 70, C with 88 and 72, and D with zero for both. The present loop prints "A  85 (72)", "B  90 (70)", "C  88 (72)" and "D  0 (0)". B has won, but sits second, below a golfer with a lower gross. With the new rows the screen reads "1  B  90 (70)", "T2  A  85 (72)", "T2  C  88 (72)" and "-  D  0 (0)".

I rank on net because it is the figure that lets golfers of different handicaps be compared, and the row already shows it beside gross. Ranking on gross would mostly reward the lowest handicap. Individual games in an outing probably have their own scoring, so this is a plain stroke-play order and not a replacement for any game result. The detail already carries both totals, so the order can be worked out on the screen as the rows are drawn, with no wait for the view model, whose initialization Bind starts last and does not await.

The tempting short version is a single OrderBy on net inside the foreach with a running counter as the position. That goes wrong in two ways. Level golfers would get different numbers purely from their place in the list, and a golfer with no strokes would come first, since zero is the lowest net of all. So I count positions instead: one plus the number of placed golfers with a strictly lower net, with a "T" in front when more than one shares that net. After two golfers tied for second, the next one is fourth, which is the usual golf convention.

A golfer is placed only when the gross total is above zero and there is a net total. I test gross and not net for the zero case, because a net figure comes out of a handicap allowance and says less about whether anyone actually played. Whether these totals are nullable in the model still has to be checked, but the comparison and the cast to a nullable int accept a plain int or a nullable one, so the rule holds either way. What it cannot catch is a golfer who stopped partway and has a low but positive gross. That golfer is ranked on the strokes recorded, and the row shows those same strokes.

A position needs somebody to be measured against. A lone golfer with 85 and 72 reads "A  85 (72)" now, and putting a "1" in front would add noise and no information. With fewer than two placeable golfers I therefore return the plain rows in their given order. This also covers a missing detail: the scores and games screen opens this one with a null-conditional lookup, so null can arrive here, and the fallback to an empty sequence still yields no rows.

Ordering among equals matters too. LINQ's OrderBy is stable, so A stays ahead of C in the example because the detail lists A first. Unplaced golfers sort on int.MaxValue, which puts them after everyone with a real net, again in their given order. I leave ties as ties and do not break them on gross, since that would be a competition rule this screen has no basis for.

The row text moves out of the loop into one small helper, so ranked and unranked rows share exactly the same name and totals format. The loop then only hands finished strings to AddRow, with the same container and row ids as before. The full name of the player round type would now appear in several signatures, so I give it an alias at the top and do not import its whole namespace, which avoids pulling in other names that could clash. The comment at the head of the file describes what the rows show, so it has to mention the ranking as well.

Tests should pin the row texts and their order. The four-golfer case covers winner, tie and dash together. Beyond it I would want a golfer behind a two-way tie for second getting "4", three golfers level on net all getting "T1", a single golfer with no prefix, one scored golfer beside one with zero gross keeping the given order without prefixes, and a null detail giving no rows. The helpers are private, so such tests would go through the rows the screen adds.

@@ -1,15 +1,18 @@
 /*
  * Shows a finished round's course and each golfer's gross and net totals straight from the outing
- * round detail given to the constructor. Bind wires the post and scorecard buttons, draws those
+ * round detail given to the constructor. Once two golfers can be placed, the rows run in finishing
+ * order by net, each led by its position. Bind wires the post and scorecard buttons, draws those
  * rows, then starts the view model's asynchronous initialization without waiting for it. As the
  * view model learns more, it calls back to enable or disable posting, reveal the scorecard button
  * and show the posted header. OnDestroyView disposes it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CyleRa.Compete.CoursePlay.ViewManagers;
 using CyleRa.Compete.Features.CoursePlay.ViewModels.Scorecard;
 using CyleRa.Compete.Util;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfOuting;
+using PlayerRoundDetail = CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound.PlayerRoundDetail;
 
 namespace CyleRa.Compete.Droid.Screens.Results
 {
@@ -48,11 +51,9 @@
             // unset.
             SetText(Resource.Id.res_confirm_course, OutingRoundDetail?.GolfCourseSummary?.CourseName);
             // With no detail or no player rounds, no player rows are drawn.
-            foreach (var round in OutingRoundDetail?.PlayerRounds ?? Enumerable.Empty<CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.PlayerRound.PlayerRoundDetail>())
+            foreach (var row in StandingRows(OutingRoundDetail?.PlayerRounds ?? Enumerable.Empty<PlayerRoundDetail>()))
             {
-                // Each golfer's row reads as gross strokes followed by net in brackets, as in "85
-                // (72)".
-                AddRow(Resource.Id.res_confirm_players, Resource.Id.res_confirm_player, $"{round.PlayerDisplayName}  {round.TotalGrossStrokes} ({round.TotalNetStrokes})");
+                AddRow(Resource.Id.res_confirm_players, Resource.Id.res_confirm_player, row);
             }
 
             // Started last, after the buttons and rows exist; the task is discarded, so Bind
@@ -82,5 +83,46 @@
         public void DisableLinkedHandicapPostScoreBtn() => OnUi(() => Root.FindViewById(Resource.Id.res_confirm_post).Enabled = false);
 
         public void SetScorecardBtn() => OnUi(() => Show(Resource.Id.res_confirm_scorecard, true));
+
+        /// <summary>
+        /// The golfers' rows in finishing order, lowest net first, each led by its position.
+        /// </summary>
+        private static IEnumerable<string> StandingRows(IEnumerable<PlayerRoundDetail> playerRounds)
+        {
+            var rounds = playerRounds.ToList();
+            var nets = rounds.Select(RankedNet).Where(net => net.HasValue).Select(net => net.Value).ToList();
+            // A position means nothing without another golfer to compare with, so the rows stay
+            // plain and in the order given.
+            if (nets.Count < 2)
+            {
+                return rounds.Select(TotalsText);
+            }
+
+            // OrderBy is stable: golfers level on net, and those without a place at the end, keep
+            // the order given.
+            return rounds
+                .OrderBy(round => RankedNet(round) ?? int.MaxValue)
+                .Select(round => $"{PositionText(RankedNet(round), nets)}  {TotalsText(round)}");
+        }
+
+        // "1" for a place held alone, "T2" for a shared one, "-" for a golfer without a place.
+        private static string PositionText(int? net, List<int> nets)
+        {
+            if (net == null)
+            {
+                return "-";
+            }
+
+            // Counting the lower nets gives level golfers the same place and skips the places they
+            // use up.
+            var position = nets.Count(other => other < net) + 1;
+            return nets.Count(other => other == net) > 1 ? $"T{position}" : $"{position}";
+        }
+
+        // Gross strokes followed by net in brackets, as in "85 (72)".
+        private static string TotalsText(PlayerRoundDetail round) => $"{round.PlayerDisplayName}  {round.TotalGrossStrokes} ({round.TotalNetStrokes})";
+
+        // Null without any gross strokes, as a net of zero would otherwise win the round.
+        private static int? RankedNet(PlayerRoundDetail round) => round.TotalGrossStrokes > 0 ? (int?)round.TotalNetStrokes : null;
     }
 }
